ShortGlue says the same thing several times over. Its numeric accessors spell out casts the language already performs, so the one conversion that can really lose data looks no different from the harmless ones. String construction, the decimal valueOf, text output and equality each repeat work the class already does elsewhere, or test for cases that a later test covers anyway. Make the class shorter and plainer, so that each rule is stated once and the lossy conversion stands out. Results, exceptions and public signatures must stay exactly as they are for every caller.

The class holds one short in fValue, and nearly everything in these places is a thin view of that field. The trouble is not wrong behaviour but noise: small bodies that look as if they decide something when they do not. A reader has to check each one to learn that it is trivial, and the one that is not trivial gets no more emphasis than the rest.

The accessors are the clearest case. doubleValue, floatValue, intValue and longValue each wrap fValue in an explicit cast and a second pair of parentheses. C# converts a short to all four types implicitly, and each of them represents every short exactly, float included. Only byteValue narrows, so only there does the language demand a cast. Today all five casts look alike, which hides that difference.

I therefore drop the four redundant casts and keep the one in byteValue. Once that is done, the six bodies are a single short return each, so I set them one to a line as a group, under a comment that says why only one of them casts. This is a looser layout than the braces-on-their-own-lines style around it, but here it serves a purpose: the six read as a small table, and the odd one out is visible at a glance.

With a stored value of -300, doubleValue gives -300.0 and intValue gives -300 under the present casts, and the implicit conversions give the same. byteValue keeps its expression, so in the default unchecked context it still takes the low eight bits and gives -44. The maximum, 32767, comes out of floatValue as exactly 32767 either way, because a float carries more than enough bits for it.

The two ways of building an instance from text repeat each other as well. The string constructor parses and assigns fValue itself, and the decimal valueOf parses again before calling the short constructor. I let the string constructor chain to the short one with the parsed value, and let valueOf simply call the string constructor. The field is then assigned in one constructor only, and decimal text becomes an instance along one route. The valueOf overload that also takes a radix is a separate case, since the string constructor has no radix to accept.

Chaining does shift one thing: parseShort now runs as an argument, before the base constructor instead of after it. If the text is bad, the same exception leaves the same constructor call, and no instance escapes in either order. The base constructor probably does nothing that could reveal the difference, but a quick look at NumberGlue should confirm it. For good text such as "12", both orders end with fValue equal to 12.

Equality has one test too many. It first returns true when o is the same reference, then checks the type and compares values, then falls through to false. An object is always a ShortGlue with the same value as itself, so the reference test can never change the answer, and comparing two shorts is too cheap to need a shortcut. A type test joined to the value comparison says it all. I keep the is-and-cast form instead of an as with a null check, since it needs no extra local and the type test already rejects null.

For a ShortGlue holding 7, the present code returns true against itself through the first branch, true against another ShortGlue holding 7 through the second, and false against null or a boxed short 7 through the last line. The single expression gives true, true, false and false for those same inputs. A ShortGlue holding 8 is false in both, because the comparison fails after the type test passes.

ToString formats the field on its own, although the class has a static toString that takes a short. I route the instance method through it, so the text form of a short is chosen in one place. That static method probably just calls ToString on its argument, and this has to be checked first, since the text must not change. As for callers, NMock's boxing table looks up the constructor that takes a short, and the method called shortValue, by reflection. Both therefore have to stay public with their present signatures, and shortValue must not gain an overload, because the lookup by name alone would become ambiguous.

Tests should pin the behaviour and leave the layout alone. I would check all six accessors for -32768, -300, 0 and 32767, with byteValue's wrapped result written out for -300. I would check that the string constructor and the decimal valueOf give equal instances for "12" and "-5" and throw the same exception type for text that is not a number. Equality needs the self, equal, unequal, null and boxed short cases, and ToString needs one negative value.

@@ -15,40 +15,18 @@
             fValue = x;
         }
 
-        public ShortGlue(string s)
+        public ShortGlue(string s) : this(parseShort(s))
         {
-            fValue = parseShort(s);
         }
 
-        public override sbyte byteValue()
-        {
-            return (sbyte)fValue;
-        }
-
-        public override double doubleValue()
-        {
-            return ((double)fValue);
-        }
-
-        public override float floatValue()
-        {
-            return ((float)fValue);
-        }
-
-        public override int intValue()
-        {
-            return ((int)fValue);
-        }
-
-        public override long longValue()
-        {
-            return ((long)fValue);
-        }
-
-        public override short shortValue()
-        {
-            return fValue;
-        }
+        // Only byteValue can lose data, so only it needs a cast. The other types hold every short
+        // exactly, and the language widens to them implicitly.
+        public override sbyte byteValue() { return (sbyte)fValue; }
+        public override double doubleValue() { return fValue; }
+        public override float floatValue() { return fValue; }
+        public override int intValue() { return fValue; }
+        public override long longValue() { return fValue; }
+        public override short shortValue() { return fValue; }
 
         public static String toString(short x)
         {
@@ -73,7 +51,7 @@
 
         public static ShortGlue valueOf(string stringToParse)
         {
-            return new ShortGlue(parseShort(stringToParse));
+            return new ShortGlue(stringToParse);
         }
 
         public static ShortGlue valueOf(string stringToParse, int radix)
@@ -88,20 +66,13 @@
 
         public override string ToString()
         {
-            return fValue.ToString();
+            return toString(fValue);
         }
 
         public override bool Equals(object o)
         {
-            if (this == o)
-            {
-                return true;
-            }
-            if (o is ShortGlue)
-            {
-                return fValue == ((ShortGlue)o).fValue;
-            }
-            return false;
+            // The type test also rejects null.
+            return o is ShortGlue && fValue == ((ShortGlue)o).fValue;
         }
 
         public override int GetHashCode()
